Analytics cannot tell where in the app something happened. A screen view sends its name and then forgets it, so later events and errors do not say which screen was open, what came before it or which visit they belong to. Errors are worse off: they carry no context at all. Every screen, event and error message should report its visit, its place in that visit, the current and previous screen and the time spent there. A visit should end after thirty quiet minutes or when a different user signs in. Existing context, names and properties must stay as they are.

The tracker treats every message as an island. `View` hands `screenName` to `Analytics.Client.Screen` together with the result of `GetOptions()`, and nothing in that call keeps the name. The context is built from the operating system, device, app and traits, plus the network state that the comment on `GetOptions` describes. All of that says who the user is and what they hold in their hand. None of it says what they were looking at.

`Error` has a second gap. Its comment says outright that the message goes out as a single "error" property without the Options context, and the call matches: `Track` receives the user id, the name and the properties, and that is all. So the message where circumstances matter most is the one with the fewest of them. Whoever reads it has to find neighbouring events by user and timestamp and guess.

What I want is a small running record inside the tracker: a session id, a message counter, the open screen, the one before it and the moment the open one appeared. Each message that takes the Options context then gets a snapshot of that record under one new context key, `session`. The existing keys keep their names and values, so anything reading them on the receiving side should not care.

The obvious alternative is to let callers pass the screen as a property on each event. That pushes the same bookkeeping into every place that raises an event, and the first one that forgets it reopens the gap. The tracker is already told about each screen through `View`, so it has the knowledge at the right moment. Putting the values into the event properties myself is also unattractive, because they could collide with a caller's own keys. The context is where ambient facts already live.

I avoid naming the context key `screen`. In the Segment conventions that name describes the physical display, its size and density, and mixing a page name into it would confuse tools that understand the convention. A nested dictionary called `session`, with `id`, `sequence`, `screen`, `screenSeconds`, `previousScreen` and `previousScreenSeconds` inside, stays clear of that.

The record advances while the context is being built, so `View` passes the new name into `GetOptions` and the move and the snapshot happen in one step. A separate "move to this screen" call before it would leave a window in which another thread's event could slip between the two. Events probably do arrive from background work as well as from the interface, so the record guards its state with a lock and reads the clock once per message.

Take a concrete run: `View("Orders")`, forty seconds later `View("Order")`, five seconds after that `Error("SaveFailed", "timeout")`. Under the present lines the two screen calls carry only their own names and the shared context, and the error carries `error = timeout` and no options whatsoever. Nothing in the error connects it to either screen.

With the new lines the first view reports sequence 1, screen `Orders` and zero seconds. The second reports sequence 2, screen `Order`, previous screen `Orders` and a `previousScreenSeconds` of 40. The error keeps its `error` property and gains the full context, in which the session shows sequence 3, screen `Order`, about 5 seconds on it, and `Orders` as the previous screen. All three share the same session id.

The duration of the screen being left appears only on the view that leaves it. If it were repeated on each later event, anyone summing it would count the same forty seconds many times. The name of the previous screen has no such problem, so it stays on every message until the next move or a new session.

A repeated `View` with the name that is already open needs a decision. Pages often report themselves again when the app comes back to the foreground, and treating that as a move would make a screen its own predecessor and reset its clock. I leave the trail alone in that case; the message is still sent and still counted. Before any view has happened there is no screen to report, so the screen keys are simply absent instead of being sent as null.

A mobile process can survive for hours, so one id per process start would glue together a morning and an evening visit. I start a new session when thirty minutes or more have passed since the last message. The open screen carries over, because the user is still looking at it, but its clock restarts, the counter begins again and the previous screen is cleared. Shorter pauses still count toward time on screen, which is a limit worth knowing when reading those figures. The times use the UTC clock, and a clock set backwards is clamped to zero seconds so no negative durations go out.

`Identify` needs care because it overwrites `mUserId`. Before the first sign-in that field holds the device id, and I want the session to continue across that step: the shared session id is then what ties the screens seen before login to the user afterwards. When a different user follows an already identified one, the session must not run on, so the old id is compared with both the device id and the new one before it is replaced. Identifying the same user again changes nothing in the session. The identify call itself keeps its arguments and is not counted in the sequence.

Giving `Error` the options means it now also reads the network information when it runs, something the screen call already does through `GetOptions`. I think that is the right trade, since the connection at the time of a failure is useful in itself. The comment on `Error` and the header's description of the context both need to say what is now true. The public signatures stay as they are; `GetOptions` gains an optional argument only `View` supplies.

A test should pin the run above: equal session ids, sequence 1, 2 and 3, the right current and previous names, and `previousScreenSeconds` on the second view only. It should also check that an event before any view has no screen keys, that repeating a view does not alter the previous screen, that the first `Identify` keeps the session id and that a second user gets a fresh one. The idle rule reads the system clock directly, so testing it would need either a controllable clock or a temporarily lowered limit; I leave that seam out for now.

@@ -2,10 +2,12 @@
  * Sends analytics events through the Segment client. The constructor initializes the client with
  * the production key and uses the device id as the user id until Identify replaces it and fills
  * the shared traits. Each public call is skipped when mTrackingOn is false. Screen and track calls
- * carry an Options context built from the current network, OS, device, app information and traits.
+ * carry an Options context built from the current network, OS, device, app information, traits and
+ * the session: its id, the place of the message in it and the screens the user has been on.
  * AddDefaultProperties produces a flat dictionary of caller properties plus underscore-prefixed
  * defaults.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Segment;
@@ -22,6 +24,9 @@
         const string FLURRY_API_KEY = "YOUR_FLURRY_API_KEY";
         #endregion
 
+        // A message sent after this long a silence opens a new session.
+        const int SESSION_IDLE_MINUTES = 30;
+
         public ClTrack()
         {
             var segmentKey = SEGMENT_API_KEY_PROD;
@@ -30,6 +35,7 @@
             mUserId = Platform.DeviceId;
             mDeviceId = Platform.DeviceId;
             mTraits = new Traits();
+            mTrail = new SessionTrail();
 
             if (mTrackingOn)
             {
@@ -43,7 +49,16 @@
         /// </summary>
         public void Identify(IClUser user, ClEmployee selfEmployee)
         {
-            mUserId = user.Id.ToString();
+            var userId = user.Id.ToString();
+
+            // The first sign-in continues the session begun under the device id, which ties the
+            // screens seen before it to the user. A different user gets a session of their own.
+            if (mUserId != mDeviceId && mUserId != userId)
+            {
+                mTrail.Restart();
+            }
+
+            mUserId = userId;
             mTraits["id"] =  mUserId;
             mTraits["email"] = user.UserName;
             mTraits["employeeId"] = selfEmployee.Id.ToString();
@@ -58,7 +73,7 @@
         {
             if (mTrackingOn)
             {
-                Analytics.Client.Screen(mUserId, screenName, GetOptions());
+                Analytics.Client.Screen(mUserId, screenName, GetOptions(screenName));
             }
         }
 
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// Sends the message as a single "error" property, without the Options context.
+        /// Sends the message as a single "error" property. The Options context tells on which
+        /// screen and at which point of the session the error happened.
         /// </summary>
         public void Error(string name, string message)
         {
@@ -88,7 +104,7 @@
                 Analytics.Client.Track(mUserId, name, GetProperties(new Dictionary<string, string>()
                     {
                         { "error", message }
-                    }));
+                    }), GetOptions());
             }
         }
 
@@ -105,9 +121,10 @@
 
         /// <summary>
         /// Network information is read fresh on every call, so each event reports the connection at
-        /// the moment it is sent.
-        /// </summary>
-        Options GetOptions()
+        /// the moment it is sent. Every call also counts as one message of the session;
+        /// openedScreen is given only when that message reports a screen.
+        /// </summary>
+        Options GetOptions(string openedScreen = null)
         {
             var options = new Options();
 
@@ -116,6 +133,7 @@
             options.Context.Add("device", Platform.DeviceDict);
             options.Context.Add("app", Platform.AppDict);
             options.Context.Add("traits", mTraits);
+            options.Context.Add("session", mTrail.Next(openedScreen));
 
             return options;
         }
@@ -163,5 +181,97 @@
         /// Starts true and is not changed anywhere in this class.
         /// </summary>
         bool mTrackingOn = true;
+
+        SessionTrail mTrail;
+
+        /// <summary>
+        /// Follows the user through the screens of one session. Events can come from any thread, so
+        /// the state is only changed under the lock.
+        /// </summary>
+        class SessionTrail
+        {
+            readonly object mLock = new object();
+            string mSessionId;
+            int mSequence;
+            string mScreen;
+            string mPreviousScreen;
+            DateTime mScreenSince;
+            DateTime mLastSent;
+
+            public SessionTrail()
+            {
+                Start(DateTime.UtcNow);
+            }
+
+            public void Restart()
+            {
+                lock (mLock)
+                {
+                    Start(DateTime.UtcNow);
+                }
+            }
+
+            /// <summary>
+            /// Counts one message and describes its place in the session. The time spent on the
+            /// screen being left is only part of the message that leaves it.
+            /// </summary>
+            public Dictionary<string, object> Next(string openedScreen)
+            {
+                lock (mLock)
+                {
+                    var now = DateTime.UtcNow;
+                    if ((now - mLastSent).TotalMinutes >= SESSION_IDLE_MINUTES)
+                    {
+                        Start(now);
+                    }
+                    mLastSent = now;
+                    mSequence++;
+
+                    var session = new Dictionary<string, object>();
+                    session.Add("id", mSessionId);
+                    session.Add("sequence", mSequence);
+
+                    // Reporting the screen that is already open is no move, so its clock runs on.
+                    if (openedScreen != null && openedScreen != mScreen)
+                    {
+                        if (mScreen != null)
+                        {
+                            session.Add("previousScreenSeconds", GetScreenSeconds(now));
+                        }
+                        mPreviousScreen = mScreen;
+                        mScreen = openedScreen;
+                        mScreenSince = now;
+                    }
+
+                    if (mScreen != null)
+                    {
+                        session.Add("screen", mScreen);
+                        session.Add("screenSeconds", GetScreenSeconds(now));
+                    }
+                    if (mPreviousScreen != null)
+                    {
+                        session.Add("previousScreen", mPreviousScreen);
+                    }
+
+                    return session;
+                }
+            }
+
+            // The open screen is kept, because the user is still looking at it.
+            void Start(DateTime now)
+            {
+                mSessionId = Guid.NewGuid().ToString();
+                mSequence = 0;
+                mPreviousScreen = null;
+                mScreenSince = now;
+                mLastSent = now;
+            }
+
+            // The device clock can be set back, which must not give a negative time.
+            double GetScreenSeconds(DateTime now)
+            {
+                return Math.Round(Math.Max(0.0, (now - mScreenSince).TotalSeconds), 1);
+            }
+        }
     }
 }
